A Language can tell its German display name through LanguageNameGerman, but there is no way to ask it for the English one, although the class already holds English names for most of its languages. Code that shows languages to English-speaking users has to map codes to names itself. Please add a read-only LanguageNameEnglish that gives the English name for every language code the class knows, including Polish, Russian and Czech, which have no English name yet. It should always match the current LanguageShort and give "?" for unknown codes. Existing members and serialized data stay as they are.

A Language carries one display name, the string behind LanguageNameGerman, which is whatever the caller last stored there. The constants go further than that: next to GermanNameDE, "Deutsch", stands GermanNameEN, "German", and Portuguese has its NameEN as well. Nothing on an instance leads from its code to that English text, so a caller holding a Language with code "DE" has to compare codes and pick the right constant itself. Every such caller would repeat the same table, and each copy could drift from the constants.

The table is also incomplete. The comment above the constants says that Polish, Russian and Czech have only a short code, and the declarations agree: PolishShort, RussianShort and CzechShort stand alone. If I exposed only the English names that exist, a language with code "PL" would be one the class knows by code and yet cannot name. I therefore add PolishNameEN, RussianNameEN and CzechNameEN in the same naming pattern. I leave German names for these three alone, since the need is only for the English side, and I correct the comment so that it no longer claims they have nothing but a code.

The main choice is whether the English name is stored or derived. Storing it would mirror LanguageNameGerman, but it would need another field and either another constructor parameter or a rule for filling it. It could also go stale, because LanguageShort has a public setter: change the code from "DE" to "PL" and a stored "German" would stay behind. Looking the name up from the code on each read avoids that, and the equality rule in the header comment, which looks only at the short code, then fits too: two instances that compare equal always give the same English name.

Deriving it also keeps serialization quiet. The class has no new field, so field-based serialization has the same state to write as before. A property without a setter is skipped by the XML serializer, so XML output does not gain an element. Something that reflects over all public properties, such as an automatically bound grid or a JSON writer, would see one more member. LanguageCollection is a List of Language, so binding such a list is conceivable, and it is worth checking whether any screen generates its columns that way.

For a code that is not in the table I return "?" instead of null or the code itself. FromShort probably matters most here, as it uses the same placeholder for a German name it does not know, and a display caller can then treat both names alike. Returning the raw code would look helpful but would hide the fact that no name was found. A null LanguageShort needs no separate branch, because a switch on a null string simply falls to the default.

Matching stays exact and case-sensitive, so "pl" is not taken for "PL". Being lenient in this one property would make it disagree with a comparison of codes, where the two spellings differ, and two unequal languages would then share a name for no obvious reason.

Take an instance built with id 7, code "PL" and name "Polnisch". Today it offers LanguageNameGerman, "Polnisch", and no English name at all, and there is not even a constant to fall back on. Afterwards LanguageNameEnglish gives "Polish" while LanguageNameGerman still gives "Polnisch". If its LanguageShort is then set to "DE", the English name becomes "German" at once, and the German name keeps its stored text, since that remains the caller's business. With the code "de" the result is "?".

A test should go through all eleven codes and compare each with its NameEN constant, so that a swapped case is noticed. It should also pin "?" for null, for an unknown code and for a lower-case one, and check that the name follows a changed LanguageShort. A last check that XML output for an instance contains no LanguageNameEnglish element would guard the stored format if someone later gives the property a setter.

@@ -1,8 +1,9 @@
 /*
- * Models a language as a mutable record of database id, short code and German display name, with
- * constants for common codes and names. Static properties and FromShort build new instances on
- * demand instead of sharing cached ones, and equality compares only the short code, so instances
- * created separately still compare equal when their codes match.
+ * Models a language as a mutable record of database id, short code and German display name, with a
+ * read-only English name looked up from the short code and constants for common codes and names.
+ * Static properties and FromShort build new instances on demand instead of sharing cached ones, and
+ * equality compares only the short code, so instances created separately still compare equal when
+ * their codes match.
  */
 using System;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Each language gets its short code, a one-letter ShortSage variant and German and English
         /// names; Chinese repeats CN for both codes, and Polish, Russian and Czech have only a
-        /// short code.
+        /// short code and an English name.
         /// </summary>
         public const string GermanNameDE = "Deutsch";
         public const string GermanNameEN = "German";
@@ -55,10 +56,13 @@
         public const string PortugueseNameEN = "Portuguese";
 
         public const string PolishShort = "PL";
+        public const string PolishNameEN = "Polish";
 
         public const string RussianShort = "RU";
+        public const string RussianNameEN = "Russian";
 
         public const string CzechShort = "CZ";
+        public const string CzechNameEN = "Czech";
 
         public const string ChineseShort = "CN";
         public const string ChineseShortSage = "CN";
@@ -103,6 +107,45 @@
         {
             get => _languageNameGerman;
             set => _languageNameGerman = value;
+        }
+
+        /// <summary>
+        /// English counterpart of LanguageNameGerman, looked up from LanguageShort on every read, so
+        /// it follows a changed code. The match is exact and case-sensitive; any other code,
+        /// including null, gives "?", the placeholder FromShort uses for the German name.
+        /// </summary>
+        public string LanguageNameEnglish
+        {
+            get
+            {
+                switch (_languageShort)
+                {
+                    case GermanShort:
+                        return GermanNameEN;
+                    case EnglishShort:
+                        return EnglishNameEN;
+                    case FrenchShort:
+                        return FrenchNameEN;
+                    case SpanishShort:
+                        return SpanishNameEN;
+                    case ItalianShort:
+                        return ItalianNameEN;
+                    case DutchShort:
+                        return DutchNameEN;
+                    case PortugueseShort:
+                        return PortugueseNameEN;
+                    case PolishShort:
+                        return PolishNameEN;
+                    case RussianShort:
+                        return RussianNameEN;
+                    case CzechShort:
+                        return CzechNameEN;
+                    case ChineseShort:
+                        return ChineseNameEN;
+                    default:
+                        return "?";
+                }
+            }
         }
 
         /// <summary>
